Code that works with point markers has no common way to ask whether a marker graphic type is an arrow, or to get the arrow that runs the opposite way. Each caller has to compare against both arrow values and keep the pairing itself. Please let callers ask both questions of a graphic type directly. Types that are not arrows should come back unchanged when reversed, and the existing members must keep their names and values.

The enumeration has exactly two members whose summaries describe an arrow. `OutwardArrow`, with value 4, originates at the X,Y coordinates of the point marker, and `InwardArrow`, with value 5, terminates there. They form a pair, but that relationship exists only in the names and summaries of the two members. Nothing in the type lets a caller ask for it, so code that needs it must write both comparisons and its own mapping between the two values.

That knowledge belongs next to the members themselves. If a caller tests only for `OutwardArrow`, it compiles and works until an inward marker arrives, and then it silently treats an arrow as an ordinary symbol. I want one place that says which types are arrows and which one is the opposite of the other. A C# enum cannot hold methods, so I put a small static class with extension methods beside it, in the same namespace. Callers can then write `graphicType.IsArrow()` and `graphicType.ReverseArrow()`.

I considered arithmetic on the values, because 4 and 5 differ only in the lowest bit. That would hide the meaning, and without a guard it would also turn `Square`, which is 3, into 2, a different shape. A range comparison for `IsArrow` would likewise depend on the two arrows staying adjacent. Comparing named members and switching on them reads plainly and does not depend on the numbering. I also rejected turning the enum into a flags type, because its consecutive values are not independent bits, and saved or compiled users probably rely on them.

For a type that is not an arrow, `ReverseArrow` returns its argument. A caller can therefore apply it to any marker type without checking first, and a caller that cares about the difference can ask `IsArrow`. An undefined number cast to the enum behaves in the same way: it is not an arrow and comes back as it was. Throwing would be stricter, but these helpers only answer a question about arrows and should not take on validation of the whole enumeration.

Today, code holding `InwardArrow` has to know for itself that the counterpart is `OutwardArrow`. With the new methods, `IsArrow` gives true for value 5 and `ReverseArrow` gives value 4, while for `CrossLine`, value 8, they give false and 8. The methods deal only with the graphic type. They do not touch a marker or its rotation, so whether a caller must also adjust an angle depends on the drawing code, and that still has to be checked there.

No member changes its name or number, so existing comparisons and casts keep their meaning. I also add a cross-reference to `ReverseArrow` in the documentation comments of both arrow members, so that someone reading either one finds the helper. A test should pin down that the two arrows map to each other, that reversing twice gives the starting value for every defined member, and that `IsArrow` is true for exactly those two members.

@@ -28,11 +28,13 @@
 		Square=3,
 
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogPointMarkerGraphicTypeConstants"]/constant[@name="cogPointMarkerGraphicTypeOutwardArrow"]/CONTENT' />
+		/// <seealso cref="CogPointMarkerGraphicTypeExtensions.ReverseArrow"/>
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPointMarkerGraphicTypeConstants\"]/constant[@name=\"cogPointMarkerGraphicTypeOutwardArrow\"]/CONTENT' />")]
 		[CogDocSummary("Displays an arrow originating at the X,Y coordinates of the point marker.")]
 		OutwardArrow=4,
 
 		/// <include file='CognexCore.merged.xml' path='//enum[@name="CogPointMarkerGraphicTypeConstants"]/constant[@name="cogPointMarkerGraphicTypeInwardArrow"]/CONTENT' />
+		/// <seealso cref="CogPointMarkerGraphicTypeExtensions.ReverseArrow"/>
 		[CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogPointMarkerGraphicTypeConstants\"]/constant[@name=\"cogPointMarkerGraphicTypeInwardArrow\"]/CONTENT' />")]
 		[CogDocSummary("Displays an arrow terminating at the X,Y coordinates of the point marker.")]
 		InwardArrow=5,
@@ -48,4 +50,33 @@
         CrossLine = 8,
 
 	}
+
+	/// <summary>Questions about the arrow types among the point marker graphic types.</summary>
+	public static class CogPointMarkerGraphicTypeExtensions
+	{
+		/// <summary>True if the type is an arrow that originates or terminates at the point marker.</summary>
+		public static bool IsArrow(this CogPointMarkerGraphicTypeConstants graphicType)
+		{
+			return graphicType == CogPointMarkerGraphicTypeConstants.OutwardArrow
+				|| graphicType == CogPointMarkerGraphicTypeConstants.InwardArrow;
+		}
+
+		/// <summary>
+		/// Returns the inward arrow for the outward one and the reverse.
+		/// Any type that is not an arrow is returned unchanged.
+		/// </summary>
+		public static CogPointMarkerGraphicTypeConstants ReverseArrow(this CogPointMarkerGraphicTypeConstants graphicType)
+		{
+			switch (graphicType)
+			{
+				case CogPointMarkerGraphicTypeConstants.OutwardArrow:
+					return CogPointMarkerGraphicTypeConstants.InwardArrow;
+				case CogPointMarkerGraphicTypeConstants.InwardArrow:
+					return CogPointMarkerGraphicTypeConstants.OutwardArrow;
+				default:
+					return graphicType;
+			}
+		}
+
+	}
 }
